After a query on the claim form, the first result table goes straight into the grid and nothing else is reported. A user who wants to know how many claims came back, or how they split across statuses, has to count rows, and looking at one status means querying the server again.

Show below the filters how many rows the latest result holds, in total and per status. Let the user click a status to see only those rows, and go back to the full result, without another query. A new query shows everything again, and a failed one leaves the previous result as it was.

The end of DoQuery is where the need shows. If the returned DataSet has at least one table, the first one is handed to dgvMaintain.SetDataSource under vDataObj, and the method returns bQry. The table is not kept anywhere after that, so once the grid has it the form has nothing to count and nothing to narrow. Any question about the result, even a simple one such as how many claims are in a given status, has to be answered by eye or by another round trip to the server.

The cause is therefore not the query but the lack of any state between the query and the grid. I want the form to hold on to the latest result table, derive a count per status from it, and choose which rows the grid gets. Everything the feature needs is already on the client once the call returns, so the query template, its ID and its positional conditions stay out of this entirely.

I put one method, ShowClaims, between DoQuery and the grid. It stores the table in dtClaims, finds the status column, rebuilds the links and then shows the full result. The condition around the call stays as it is, so a null DataSet or one without tables still changes nothing on screen. When the full result is shown, SetDataSource receives the same table object under the same vDataObj name as today, so the rows right after a query are the same as now.

For narrowing I considered setting a RowFilter on the table's default view. That would be shorter, but it only works if SetDataSource binds that very table, which I would have to check in the grid control, and a filter expression needs the status text escaped by hand. Building a second table with Clone and ImportRow and passing it through the same SetDataSource call avoids both concerns. It copies rows, but only the matching ones, and only when the user clicks.

Re-running the query with a status condition is the other route, and it is the wrong one here. It costs a server call for data the form already holds, and the answer can differ from the result the user is looking at if claims have moved on in the meantime. The counts and the narrowed rows should describe one and the same result, so both come from dtClaims.

The status column needs some care. The column names VSTATUSNAME and VSTATUS are the ones I expect in the result, the first being what a user reads. I look for VSTATUSNAME first and fall back to VSTATUS. DataTable.Columns.Contains ignores case when it looks for a name, so mixed-case names from the server still match. If neither column is there, vStatusColumn is null, the count dictionary stays empty, and the user sees only the total.

An example makes the behaviour concrete. Suppose the query returns five rows whose status names are 待审核, 待审核, 已通过, a database null, and 已通过 with a trailing space. Today the grid gets five rows and that is all. With the new code the grid still gets five rows, and the links read 全部 (5), 无状态 (1), 已通过 (2) and 待审核 (2). Clicking 已通过 (2) binds a table of two rows; clicking 全部 (5) binds the original five again. The trailing space does not split a status in two because GetRowStatus trims the text.

The null row shows why the all link and the blank status must not share a marker. A database null becomes an empty string through ToString, so the blank status has the key "" while the all link carries null in its Tag. The comparison in ShowClaimsOfStatus then tells them apart without a special case. An empty result is the other small case: the table has no rows, so the only link is 全部 (0), which at least says plainly that the query ran and found nothing.

A failed query has to leave a consistent picture. In the catch branch dsResult remains a DataSet with no tables, so ShowClaims is not reached. The grid keeps its previous rows, and dtClaims, the links and the highlighted choice all still belong to that previous result. The user can go on narrowing it after dismissing the error. I extend the comment there so that the next reader knows this covers the links as well.

After a successful query I always go back to the full result instead of keeping the status that was chosen before. Keeping it might look convenient, but the chosen status may not exist in the new result, and a user who has just queried would see fewer rows than the query returned without having asked for that. Resetting also keeps the present rule that a query shows its whole first table.

The order of the links matters for use. Taking statuses in order of appearance would make them swap places whenever the row order changes. A SortedDictionary with an ordinal comparer gives the same order for the same set of statuses each time. It is not the business order of a claim, and I accept that, because no ordering for it is at hand in the result. Ordinal comparison also agrees with the plain string equality used when rows are picked, so a count and its narrowed rows cannot disagree.

On the control side I use a FlowLayoutPanel filled with LinkLabel controls, since the number of statuses is only known after a query. Old links are disposed before new ones are created; clearing the collection alone would leave their handles behind at every query. A click only changes the background colour and never rebuilds the panel, so a link is not destroyed inside its own click handler. UseMnemonic is off so that an ampersand in a status name is shown as it is. The panel scrolls if there are more links than fit.

The panel goes into gpbRetrieve at 8, 165 with a size of 660 by 57. That probably leaves the row of the hidden ctrlSvcArea free, should it ever be shown. The panel is placed in the child order before btnRetrieve, which is still brought to index 0 last, so the button stays in front if the two ever touch. The status names come from the data in whatever language the server sends, but my two fixed captions, 全部 and 无状态, are Chinese literals and are not translated.

What deserves a test is the counting and the picking. A table with repeated, padded, blank and null statuses should give the counts above, and the per-status counts should add up to the total. Picking a status should give exactly as many rows as its link says. A table without a status column should give the total alone, and a failing call should leave links and grid untouched. By hand I would also check that SetDataSource takes the same table twice without harm, that the grid is for display only, and that double-clicking a row still opens the right claim while narrowed, which it probably does because the narrowed table has all the columns of the full one.

@@ -5,7 +5,8 @@
  * template by ID and shows the first result table in the grid. The shared state is `person`, the
  * three role flags and `nPersonFlag`; GetPersonFlag must set them before Load, because the binding
  * methods read them. Double-clicking a claim-number or status cell opens a detail form for that
- * row's ID.
+ * row's ID. The links below the filters count the rows of the latest result per status, and
+ * clicking one narrows the grid to that status without running the query again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,30 @@
         /// role matches it keeps its default of 0, the same value as A30.
         /// </summary>
         private decimal nPersonFlag;
+
+        /// <summary>
+        /// Caption of the link that shows the whole result.
+        /// </summary>
+        private const string vAllCaption = "全部";
+        /// <summary>
+        /// Caption of the link for rows whose status is null or blank.
+        /// </summary>
+        private const string vNoStatusCaption = "无状态";
+        /// <summary>
+        /// The full first table of the latest successful query. The grid may show only a part of
+        /// it; the counts and every narrowed view are taken from here.
+        /// </summary>
+        private DataTable dtClaims;
+        /// <summary>
+        /// The column of dtClaims that the rows are grouped by, or null when the result has no
+        /// status column. In that case only the total is shown.
+        /// </summary>
+        private string vStatusColumn;
+        /// <summary>
+        /// The status the grid is narrowed to. Null means all rows, while an empty string means
+        /// the rows without a status.
+        /// </summary>
+        private string vShownStatus;
 
 
         public UI_SVC_9343()
@@ -303,7 +328,8 @@
                 try
                 {
                     // On an exception, bQry becomes false and the error is shown. dsResult stays
-                    // an empty DataSet with no tables, so the grid keeps its previous rows.
+                    // an empty DataSet with no tables, so the grid and the status links both keep
+                    // the previous result.
                     dsResult = Proxy.GetQueryResultsByQueryID(nQueryID, vConditions, loginkey);
                 }
                 catch (Exception ex)
@@ -313,12 +339,161 @@
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
-            // Only the first returned table is shown, bound under the vDataObj name.
+            // Only the first returned table is shown. ShowClaims keeps it, so that it can be
+            // narrowed by status later.
             if (dsResult != null && dsResult.Tables.Count > 0)
             {
-                dgvMaintain.SetDataSource(vDataObj, dsResult.Tables[0]);
+                ShowClaims(dsResult.Tables[0]);
             }
             return bQry;
+        }
+
+        /// <summary>
+        /// Takes over the table of a new query: rebuilds the status links from it and shows all of
+        /// its rows, whatever status was chosen for the previous result.
+        /// </summary>
+        private void ShowClaims(DataTable dtResult)
+        {
+            dtClaims = dtResult;
+            vStatusColumn = GetStatusColumn(dtResult);
+            BuildStatusLinks();
+            ShowClaimsOfStatus(null);
+        }
+
+        /// <summary>
+        /// Prefers the readable status name and falls back to the status itself. Returns null when
+        /// the result has neither column.
+        /// </summary>
+        private string GetStatusColumn(DataTable dtResult)
+        {
+            string[] vNames = new string[] { "VSTATUSNAME", "VSTATUS" };
+            foreach (string vName in vNames)
+            {
+                // Contains ignores case, so mixed-case column names match as well.
+                if (dtResult.Columns.Contains(vName))
+                {
+                    return vName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed status text of a row. A database null gives an empty string. Only
+        /// valid while vStatusColumn is set.
+        /// </summary>
+        private string GetRowStatus(DataRow drClaim)
+        {
+            return drClaim[vStatusColumn].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Counts the rows of the full result per status. The ordinal order keeps the links in the
+        /// same sequence from one query to the next.
+        /// </summary>
+        private SortedDictionary<string, int> CountByStatus()
+        {
+            SortedDictionary<string, int> dicCount = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            if (vStatusColumn == null)
+            {
+                return dicCount;
+            }
+            foreach (DataRow drClaim in dtClaims.Rows)
+            {
+                string vRowStatus = GetRowStatus(drClaim);
+                int nCount;
+                // nCount is 0 when the status has not been met yet.
+                dicCount.TryGetValue(vRowStatus, out nCount);
+                dicCount[vRowStatus] = nCount + 1;
+            }
+            return dicCount;
+        }
+
+        /// <summary>
+        /// Replaces the links of the previous result with one link for all rows and one for each
+        /// status found in the current result.
+        /// </summary>
+        private void BuildStatusLinks()
+        {
+            flpStatus.SuspendLayout();
+            // Disposing a control also takes it out of its parent. Controls.Clear would only
+            // detach the old links and leave their handles behind.
+            while (flpStatus.Controls.Count > 0)
+            {
+                flpStatus.Controls[0].Dispose();
+            }
+
+            AddStatusLink(vAllCaption, dtClaims.Rows.Count, null);
+            foreach (KeyValuePair<string, int> kvpStatus in CountByStatus())
+            {
+                string vCaption = kvpStatus.Key == "" ? vNoStatusCaption : kvpStatus.Key;
+                AddStatusLink(vCaption, kvpStatus.Value, kvpStatus.Key);
+            }
+            flpStatus.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Adds one link such as "caption (12)". The status goes into Tag, where null stands for
+        /// all rows.
+        /// </summary>
+        private void AddStatusLink(string vCaption, int nCount, string vRowStatus)
+        {
+            LinkLabel lnkStatus = new LinkLabel();
+            lnkStatus.AutoSize = true;
+            lnkStatus.Margin = new Padding(0, 3, 12, 3);
+            // Status names are data, so an ampersand in them must be shown as it is.
+            lnkStatus.UseMnemonic = false;
+            lnkStatus.Text = string.Format("{0} ({1})", vCaption, nCount);
+            lnkStatus.Tag = vRowStatus;
+            lnkStatus.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkStatus_LinkClicked);
+            flpStatus.Controls.Add(lnkStatus);
+        }
+
+        private void lnkStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string vClicked = (string)((LinkLabel)sender).Tag;
+            // Binding the same rows again would only lose the user's place in the grid.
+            if (vClicked == vShownStatus)
+            {
+                return;
+            }
+            ShowClaimsOfStatus(vClicked);
+        }
+
+        /// <summary>
+        /// Binds the rows of one status, or all rows for null, and highlights the matching link.
+        /// The links themselves are kept, because this also runs from their click handler.
+        /// </summary>
+        private void ShowClaimsOfStatus(string vRowStatus)
+        {
+            vShownStatus = vRowStatus;
+            dgvMaintain.SetDataSource(vDataObj, GetClaimsOfStatus(vRowStatus));
+            foreach (Control ctrlLink in flpStatus.Controls)
+            {
+                bool bShown = (string)ctrlLink.Tag == vRowStatus;
+                ctrlLink.BackColor = bShown ? SystemColors.Info : Color.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full table for null, otherwise a new table with the same columns and only
+        /// the rows of that status, in their original order.
+        /// </summary>
+        private DataTable GetClaimsOfStatus(string vRowStatus)
+        {
+            if (vRowStatus == null)
+            {
+                return dtClaims;
+            }
+            DataTable dtPart = dtClaims.Clone();
+            foreach (DataRow drClaim in dtClaims.Rows)
+            {
+                if (GetRowStatus(drClaim) == vRowStatus)
+                {
+                    dtPart.ImportRow(drClaim);
+                }
+            }
+            return dtPart;
         }
 
         // /// <summary>
@@ -416,7 +591,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Creates the filter controls and lays them out in the retrieve group box. ctrlSvcArea is
+        /// Creates the filter controls and lays them out in the retrieve group box, with the panel
+        /// for the status links below them. The panel stays empty until a query fills it. ctrlSvcArea is
         /// created with Visible = false, so its value is only ever set in code.
         /// </summary>
         private void InitializeComponent()
@@ -433,6 +609,7 @@
             this.txtClmno = new SOLRIFEN.UI.UserControls.TextBoxControl();
             this.txtVinEnd = new SOLRIFEN.UI.UserControls.TextBoxControl();
             this.ctrlSvcArea = new SOLRIFEN.UI.UserControls.ComboBoxControl();
+            this.flpStatus = new System.Windows.Forms.FlowLayoutPanel();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -465,6 +642,7 @@
             // 
             // gpbRetrieve
             // 
+            this.gpbRetrieve.Controls.Add(this.flpStatus);
             this.gpbRetrieve.Controls.Add(this.ctrlSvcArea);
             this.gpbRetrieve.Controls.Add(this.txtClmnoEnd);
             this.gpbRetrieve.Controls.Add(this.txtClmno);
@@ -490,6 +668,7 @@
             this.gpbRetrieve.Controls.SetChildIndex(this.txtClmno, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.txtClmnoEnd, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.ctrlSvcArea, 0);
+            this.gpbRetrieve.Controls.SetChildIndex(this.flpStatus, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnRetrieve, 0);
             // 
             // dgvMaintain
@@ -808,6 +987,14 @@
             this.ctrlSvcArea.validType = SOLRIFEN.UI.UserControls.ValidType.None;
             this.ctrlSvcArea.Visible = false;
             // 
+            // flpStatus
+            // 
+            this.flpStatus.AutoScroll = true;
+            this.flpStatus.Location = new System.Drawing.Point(8, 165);
+            this.flpStatus.Name = "flpStatus";
+            this.flpStatus.Size = new System.Drawing.Size(660, 57);
+            this.flpStatus.TabIndex = 178;
+            // 
             // UI_SVC_9343
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -849,5 +1036,9 @@
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtClmnoEnd;
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtClmno;
         protected SOLRIFEN.UI.UserControls.ComboBoxControl ctrlSvcArea;
+        /// <summary>
+        /// Holds the status links, which BuildStatusLinks creates anew for each query result.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel flpStatus;
     }
 }
